When one of the rule tests fails, the report rarely says which case broke. The loops try hundreds of room counts, levels and random draws, but most assertions fail with only "Expected: True, Actual: False" or two bare values, with no iteration, level or drawn cards or path. If a private member the tests reach by reflection is renamed, the test dies with a NullReferenceException. An exception inside the game code arrives wrapped in a TargetInvocationException. Failures should name the case, the drawn data and the real cause, with no check weakened.

These tests loop a lot. The endless-level test walks twelve room counts, then the challenge table. The card test draws 300 answers. The route test regenerates 300 answers. The gimmick test picks 600 times. Almost every check inside those loops is a bare `Assert.Equal` or `Assert.True`, so a failure says only what differed, not where. For random draws that is the worst case. If `Neighbours(id[k - 1], id[k])` disagrees with `level != eLevel.Level2`, xUnit reports "Assert.Equal() Failure, Expected: True, Actual: False". The cards, the try number and the level are all gone, and the next run draws something else.

Take one example. At try 3 the level is `(eLevel)(3 % 3)`, which is Level0, a Near level. Suppose the draw gives cards 2,3. Today the report is just True against False. After the change it reads "try 3 at Level0, cards 2,3: cards 2 and 3 are not neighbours". That is enough to see the row-boundary case that `Neighbours` exists for.

Another example is the endless level at 7 rooms, where `rooms / 3` is 2. If `SetLevel` returned Level1, today's message is "Expected: Level2, Actual: Level1", and it does not say which of the twelve room counts failed. With the check run under a case named "endless, 7 rooms", the room count comes first in the message.

I want one small helper that runs a group of assertions and, if any of them throws, rethrows with the case name in front of the original message. The original exception is kept as the inner exception, so its stack and full xUnit text survive. A plain `Exception` is enough. The test still fails, and the report now leads with the context.

The code suggests another way: put a message on each assertion. xUnit's `Assert.Equal`, `Assert.All` and `Assert.InRange` have no message overload, though. I would have to turn every one into `Assert.True(a == b, ...)`, and that throws away the useful expected/actual output they give today. Wrapping keeps every assertion exactly as strong and as informative as it is and only adds the context.

I make two exceptions where a bare boolean is the whole problem. One is the card neighbour check, which becomes an `Assert.True` comparing `Neighbours(...)` with `level != eLevel.Level2`. It carries a message naming the two cards and whether they should or should not be neighbours. The condition is the same equality, so nothing loosens.

The other is the gimmick test's `Assert.True(++count[got] <= stage.maxSelectNum)`. It keeps its increment and gains a message with the kind, the limit and the pick index. Its `Assert.Contains(got, kindsAllowed)` becomes an `Assert.True` on the same membership test, with the allowed kinds listed, because `Assert.Contains` cannot say at which pick it happened.

The route test's case name includes the try index, the room count and the whole `SnakePos` array, not just the trimmed path. The first check is that every slot after the path holds -1. If that fails, the useful evidence is the tail of the array, and `path` alone would hide it. The existing message on the step check stays as it is, because it already names the path and the width. It now also gets the prefix.

The reflection is a separate weakness. `GetMethod("CreateAnswer", ...)`, `GetMethod("SetRandomGimmick", flags)` and `GetField("gimmickKind", flags)` return null when a member is renamed or made public. The failure then shows up later as a NullReferenceException on `Invoke` or `GetValue`, which looks like a bug in the test. I look such members up through a helper that asserts it found them. The message says the test reaches the member by name, which points straight at the rename.

The field gets the same kind of assertion inline, since it is only one lookup. The helper uses the same `Instance | NonPublic` flags both call sites use today, so the same members are found.

Also, `MethodInfo.Invoke` wraps anything the game code throws in a TargetInvocationException. The report then leads with "Exception has been thrown by the target of an invocation". Calling through a second helper that unwraps `InnerException` and names the method puts the real error first and keeps it as the inner exception. I fall back to the outer exception if there is no inner one.

Edge cases: the lambdas capture loop variables such as `rooms`, `c`, `level`, `id`, `path` and `w`, but each lambda runs at once inside the loop body, so capture timing does not matter. The later reassignment of `a` in the endless test is harmless for the same reason. The case names are built from values that already exist at that point in each loop. `string.Join` on an `int[]` is fine. The flick test and the set check on `top` are untouched, because enum and collection mismatches already print their values.

What to check afterwards: every test should still pass as today, since no condition changed. Renaming `CreateAnswer` in a scratch copy should give the not-found message instead of a NullReferenceException. Forcing a wrong expectation in one loop should show the case prefix before the original xUnit text.

@@ -23,6 +23,36 @@
             return new GameObject("Answer").AddComponent<T>();
         }
 
+        /// <summary>
+        /// Runs the checks of one case. The loops below try many cases, so a failure is rethrown
+        /// with the case in front of the original message, which is kept as the inner exception.
+        /// </summary>
+        static void Case(string name, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e) { throw new Exception(name + ": " + e.Message, e); }
+        }
+
+        /// <summary>
+        /// A non-public method the test reaches by name. A rename fails here and says so, not later
+        /// as a null reference.
+        /// </summary>
+        static MethodInfo Hidden(Type type, string name)
+        {
+            MethodInfo m = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(m != null, type.Name + "." + name + " is not found: the test reaches it by name");
+            return m;
+        }
+
+        /// <summary>
+        /// Invokes a method found by Hidden and rethrows what the game code threw, not the wrapper.
+        /// </summary>
+        static void Call(MethodInfo m, object target)
+        {
+            try { m.Invoke(target, null); }
+            catch (TargetInvocationException e) { throw new Exception(m.DeclaringType.Name + "." + m.Name + " threw: " + (e.InnerException ?? e).Message, e.InnerException ?? e); }
+        }
+
         [Fact]
         public void EndlessLevelFollowsRoomsPassedAndChallengeStartsAtLevelMinCappedAtLevelMax()
         {
@@ -36,8 +66,11 @@
                 a.SetLevel(eLevel.Level0, eLevel.Level4);
                 // The level is rooms / 3. Rooms 0–2 give Level0 and rooms 9–11 give Level3. The
                 // lever count is adjustLeverNum at that level.
-                Assert.Equal((eLevel)(rooms / 3), a.level);
-                Assert.Equal(a.adjustLeverNum[rooms / 3], a.answer.answerDir.Length);
+                Case("endless, " + rooms + " rooms", () =>
+                {
+                    Assert.Equal((eLevel)(rooms / 3), a.level);
+                    Assert.Equal(a.adjustLeverNum[rooms / 3], a.answer.answerDir.Length);
+                });
             }
             var top = new HashSet<eLevel>();
             // At 40 rooms, 100 tries give only Level2 and Level3.
@@ -56,8 +89,11 @@
             {
                 ch.totalRoomCount = c.Item1;
                 a.SetLevel(eLevel.Level1, eLevel.Level3);
-                Assert.Equal(c.Item2, a.level);
-                Assert.Equal(2, a.levelInterval);                           // the stage's interval, not the default 3
+                Case("challenge, " + c.Item1 + " rooms", () =>
+                {
+                    Assert.Equal(c.Item2, a.level);
+                    Assert.Equal(2, a.levelInterval);                       // the stage's interval, not the default 3
+                });
             }
         }
 
@@ -81,13 +117,17 @@
                 var level = (eLevel)(i % 3);
                 a.SetLevel(level, level);
                 int[] id = a.answer.answerID;
-                Assert.Equal(a.adjustAnswerNum[(int)level], id.Length);
-                Assert.Equal(id.Length, id.Distinct().Count());
-                Assert.All(id, n => Assert.InRange(n, 0, 5));
-                for (int k = 1; k < id.Length; k++)
-                    Assert.Equal(level != eLevel.Level2, Neighbours(id[k - 1], id[k]));
-                // the cards the player must find carry the target symbol, and only they do
-                Assert.Equal(id.OrderBy(n => n), Enumerable.Range(0, 6).Where(n => a.answer.cardKindOrder[n] == a.answer.cardKind));
+                Case("try " + i + " at " + level + ", cards " + string.Join(",", id), () =>
+                {
+                    Assert.Equal(a.adjustAnswerNum[(int)level], id.Length);
+                    Assert.Equal(id.Length, id.Distinct().Count());
+                    Assert.All(id, n => Assert.InRange(n, 0, 5));
+                    for (int k = 1; k < id.Length; k++)
+                        Assert.True(Neighbours(id[k - 1], id[k]) == (level != eLevel.Level2),
+                            "cards " + id[k - 1] + " and " + id[k] + (level != eLevel.Level2 ? " are not neighbours" : " are neighbours"));
+                    // the cards the player must find carry the target symbol, and only they do
+                    Assert.Equal(id.OrderBy(n => n), Enumerable.Range(0, 6).Where(n => a.answer.cardKindOrder[n] == a.answer.cardKind));
+                });
             }
         }
 
@@ -98,23 +138,26 @@
             var route = Room.Answer<GimmickRoute>();
             var stage = Room.Stage;
             // The answer is regenerated through reflection without building a new room.
-            MethodInfo create = typeof(GimmickRoute).GetMethod("CreateAnswer", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo create = Hidden(typeof(GimmickRoute), "CreateAnswer");
             for (int i = 0; i < 300; i++)
             {
                 stage.totalRoomCount = i % 15;                              // every level
-                create.Invoke(route, null);
+                Call(create, route);
                 route.InitPlay();
                 int w = route.m_GridSize[0], cells = w * route.m_GridSize[1];
                 // The path fills SnakePos from the start, and every slot after its end holds -1.
                 int[] path = route.SnakePos.TakeWhile(p => p >= 0).ToArray();
-                Assert.True(route.SnakePos.Skip(path.Length).All(p => p == -1));
-                Assert.True(path.Length >= 2);
-                Assert.Equal(route.m_StartPos, path[0]);
-                Assert.All(path, p => Assert.InRange(p, 0, cells - 1));
-                Assert.Equal(path.Length, path.Distinct().Count());
-                for (int k = 1; k < path.Length; k++)
-                    Assert.True(Math.Abs(path[k] - path[k - 1]) == w || (Math.Abs(path[k] - path[k - 1]) == 1 && path[k] / w == path[k - 1] / w),
-                        string.Join(",", path) + " on " + w + " wide");
+                Case("try " + i + " at " + stage.totalRoomCount + " rooms, SnakePos " + string.Join(",", route.SnakePos) + " on " + w + " wide", () =>
+                {
+                    Assert.True(route.SnakePos.Skip(path.Length).All(p => p == -1));
+                    Assert.True(path.Length >= 2);
+                    Assert.Equal(route.m_StartPos, path[0]);
+                    Assert.All(path, p => Assert.InRange(p, 0, cells - 1));
+                    Assert.Equal(path.Length, path.Distinct().Count());
+                    for (int k = 1; k < path.Length; k++)
+                        Assert.True(Math.Abs(path[k] - path[k - 1]) == w || (Math.Abs(path[k] - path[k - 1]) == 1 && path[k] / w == path[k - 1] / w),
+                            string.Join(",", path) + " on " + w + " wide");
+                });
             }
         }
 
@@ -152,8 +195,9 @@
             // An empty list of kinds allows every kind.
             var kindsAllowed = kinds.Length == 0 ? Enum.GetValues(typeof(eGimmick)).Cast<eGimmick>().ToArray() : kinds;
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            MethodInfo pick = typeof(StageManager).GetMethod("SetRandomGimmick", flags);
+            MethodInfo pick = Hidden(typeof(StageManager), "SetRandomGimmick");
             FieldInfo kind = typeof(StageManager).GetField("gimmickKind", flags);
+            Assert.True(kind != null, "StageManager.gimmickKind is not found: the test reads it by name");
             var count = kindsAllowed.ToDictionary(k => k, k => 0);
             eGimmick? last = null;
             for (int i = 0; i < 600; i++)
@@ -161,14 +205,14 @@
                 // A round ends once every kind has been picked maxSelectNum times, and the counts
                 // start again.
                 if (count.Values.All(c => c == stage.maxSelectNum)) foreach (var k in kindsAllowed) count[k] = 0;   // a new round
-                pick.Invoke(stage, null);
+                Call(pick, stage);
                 var got = (eGimmick)kind.GetValue(stage);
-                Assert.Contains(got, kindsAllowed);
+                Assert.True(kindsAllowed.Contains(got), got + " picked at " + i + " but only " + string.Join(",", kindsAllowed) + " are allowed");
                 // With a single kind, repeats cannot be avoided, so only membership is checked.
                 if (kindsAllowed.Length == 1) continue;
                 if (got == last)                                             // only when every other kind is used up
                     Assert.True(kindsAllowed.Where(k => k != got).All(k => count[k] == stage.maxSelectNum), "repeat of " + got + " at " + i);
-                Assert.True(++count[got] <= stage.maxSelectNum);
+                Assert.True(++count[got] <= stage.maxSelectNum, got + " picked more than maxSelectNum (" + stage.maxSelectNum + ") times in a round, at " + i);
                 last = got;
             }
         }
